The catalog forgets where the user was. Opening another list, the backup page or a different group replaces what was shown, and choosing the image catalog again lands on its root, so a deep group has to be found in the tree again. Let the catalog step back to the list and group shown before, and forward again after stepping back, with the tree highlight not left on a list that is no longer shown. Opening something new after stepping back drops the forward steps. Groups must not come back after a group is removed or the catalog is refreshed.

What the catalog shows is held in two values: CurrentList says which list is on screen, and imageCatalogVM.ParentItemsModel says which group is open in the image catalog. Both UpdateListView overloads simply overwrite them. The one taking an ItemModel puts the group into ParentItemsModel and shows the image catalog; the one taking a ListViewModel shows that list and, if it is the image catalog, resets ParentItemsModel to the root. Nothing keeps the previous pair, so every move is one way.

Take a user who opens group A from the root and then lands on the backup page. Under the present lines CurrentList is backupCatalog while ParentItemsModel still happens to be A. Choosing the image catalog calls UpdateListView(imageCatalogVM), which writes the root over A, and the last trace of the group is gone. This matters because the move is not always the user's own: the backup settings wizard page calls ShowBackupPage, so finishing a wizard can take somebody away from a group they were working in.

The smallest fix would be to stop resetting ParentItemsModel when the image catalog is chosen. I reject it, because that reset is how a user reaches the root by clicking the catalog itself, and it would do nothing for the other lists. What is needed is a memory of places, where a place is a list plus the group open in it. Two lists of such places, one behind and one ahead, give back and forward in the usual browser sense.

I make Place a small private struct with two references. Its default value equality compares exactly the list and the group, which is the comparison I need, and nothing has to be written for it. The group is null for any list other than the image catalog, and also when the root is open. Storing null for the root rather than the root object means that going back takes whatever imageCatalogVM.ItemsModel is at that moment. The null check on the group covers the time before any group has been assigned, since I do not want to rely on ParentItemsModel being set that early.

Recording belongs in the two UpdateListView overloads, before they overwrite anything, because navigation from the tree and from code comes through them. There is one trap. The selection code sets IsSelectedInTree on the list and then calls UpdateListView itself, while ListViewModel also calls UpdateListView(this), probably from that very setter. One step can therefore arrive twice. Remember compares the present place with the requested one and does nothing when they are equal, so the second call adds no extra entry and does not clear the forward places either.

Going back has the reverse problem. It should move the tree highlight too, otherwise the tree points at one list while another is shown, and clicking the row that is already highlighted may not raise a selection at all. Setting the highlight probably calls back into UpdateListView, which would record the step as a new move and wipe the forward places. So a flag suppresses recording while the tree is updated, and only afterwards are ParentItemsModel and CurrentList assigned. Whatever the callbacks did in between, the restored place has the last word.

For a list at its root, the matching row in TreeModel is selected and the others are cleared. For a group, all the top rows are cleared, and I do not try to highlight the group's own row. This file only ever sets the selection on lists, and whether ItemModel offers the same property still has to be checked. In the wizard case the group's row probably remains selected in the tree anyway, since the backup page is not opened by choosing a tree row.

With the new lines the same walk goes like this. Opening A from the root stores (imageCatalogVM, null) behind, and opening the backup page stores (imageCatalogVM, A). GoBack moves the backup place ahead, sets ParentItemsModel to A and CurrentList to imageCatalogVM, and leaves one place behind. GoForward shows backupCatalog again. If the user opens ruCatalog after going back instead, the forward places are cleared and A is the latest place behind.

Removing a group needs care, because a remembered group that no longer exists must never be shown. After group.Remove() the code calls UpdateListView with the root, and that very call records the removed group as the previous place. So the forgetting has to come after it, not before. Subgroups of the removed one may be remembered as well, and I have no certain way here to ask an item for its ancestors. I therefore drop every remembered group and keep only lists and the root. That loses a few valid steps, but it cannot resurrect a dead group.

Refresh gets the same treatment, since imageCatalogVM.Refresh() probably reads the groups anew and would leave remembered items detached from the tree. Dropping groups can leave the place already on screen as the next one behind. For instance, after the walk root, A, remove A, the places behind shrink from (root, A) to just the root, and the root is what is shown. Move therefore searches backwards for the last place that differs from the current one; here it finds none, the index is -1, and nothing happens, instead of a step with no visible effect.

The existing public members keep their signatures and still assign the same values, so present callers get what they get today. GoBack and GoForward are public methods that quietly do nothing when there is nowhere to go. The view already calls SelectPrevious on its data context, and it can reach these the same way; wiring a key or button is a separate step in the view. I leave the number of remembered places unbounded, because each is only two references and refreshes discard the groups.

Tests should pin down a few things: back from the backup page reopens A and not the root; forward undoes it; a fresh move after going back clears the forward places; choosing the list already shown records nothing; and after removing or refreshing, no step reaches a group remembered earlier. It is also worth checking that a single selection in the tree yields exactly one step back. Since the constructor is private and the instance is shared, such tests would have to bring the catalog to a known place first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ObneVik.ViewModel.ImageCatalog.Base;
 using ObneVik.ViewModel.ImageCatalog.Items;
 
@@ -21,6 +22,19 @@
         public readonly BackupListViewModel backupCatalog;
         public readonly ISCSIListViewModel iscsiCatalog;
 
+        /// <summary>
+        /// A list that was shown; the group is null unless one below the root was open in it.
+        /// </summary>
+        private struct Place
+        {
+            public ListViewModel List;
+            public ItemModel Group;
+        }
+
+        private readonly List<Place> _back = new List<Place>();
+        private readonly List<Place> _forward = new List<Place>();
+        private bool _isMoving;
+
         private CatalogListViewModel()
         {
             imageCatalogVM = new ICListViewModel();
@@ -37,12 +51,14 @@
         /// </summary>
         public void UpdateListView(ItemModel item)
         {
+            Remember(imageCatalogVM, item);
             imageCatalogVM.ParentItemsModel = item;
             CurrentList = imageCatalogVM;
         }
 
         public void UpdateListView(ListViewModel list)
         {
+            Remember(list, null);
             if (list == imageCatalogVM)
                 imageCatalogVM.ParentItemsModel = imageCatalogVM.ItemsModel;
             CurrentList = list;
@@ -67,6 +83,64 @@
         }
 
         /// <summary>
+        /// Shows again the list and group that were shown before the present ones.
+        /// </summary>
+        public void GoBack()
+        {
+            Move(_back, _forward);
+        }
+
+        /// <summary>
+        /// Shows again what the last step back has left.
+        /// </summary>
+        public void GoForward()
+        {
+            Move(_forward, _back);
+        }
+
+        private void Move(List<Place> source, List<Place> target)
+        {
+            var here = PlaceOf(CurrentList, imageCatalogVM.ParentItemsModel);
+            // Forgotten groups can leave the place already shown next in line; step over it.
+            var index = source.FindLastIndex(p => !p.Equals(here));
+            if (index < 0)
+                return;
+            var place = source[index];
+            source.RemoveRange(index, source.Count - index);
+            target.Add(here);
+            // Selecting in the tree may call UpdateListView, which must not record this step.
+            _isMoving = true;
+            foreach (var list in TreeModel)
+                list.IsSelectedInTree = list == place.List && place.Group == null;
+            _isMoving = false;
+            if (place.List == imageCatalogVM)
+                imageCatalogVM.ParentItemsModel = place.Group ?? imageCatalogVM.ItemsModel;
+            CurrentList = place.List;
+        }
+
+        private void Remember(ListViewModel list, ItemModel group)
+        {
+            var here = PlaceOf(CurrentList, imageCatalogVM.ParentItemsModel);
+            if (_isMoving || here.Equals(PlaceOf(list, group)))
+                return;
+            _back.Add(here);
+            _forward.Clear();
+        }
+
+        private Place PlaceOf(ListViewModel list, ItemModel group)
+        {
+            var isGroupOpen = list == imageCatalogVM && group != null && !group.IsRoot;
+            return new Place { List = list, Group = isGroupOpen ? group : null };
+        }
+
+        // Any remembered group may be gone from the tree, so only lists and the root are kept.
+        private void ForgetGroups()
+        {
+            _back.RemoveAll(p => p.Group != null);
+            _forward.RemoveAll(p => p.Group != null);
+        }
+
+        /// <summary>
         /// Removes the group chosen in the tree; the root group stays.
         /// </summary>
         public void RemoveIC()
@@ -76,6 +150,7 @@
                 return;
             group.Remove();
             UpdateListView(imageCatalogVM.ItemsModel);
+            ForgetGroups();
         }
 
         public void RenameIC()
@@ -93,6 +168,7 @@
         public void Refresh()
         {
             imageCatalogVM.Refresh();
+            ForgetGroups();
             ruCatalog.ItemsModel.Refresh();
             backupCatalog.Refresh();
             iscsiCatalog.Refresh();
